Answering a marriage invitation or a request to dissolve one gives the calling code no way to learn how the server replied, so the UI cannot react to a refused or failed answer. Let callers optionally receive the server's response to both confirmations, with existing calls behaving as they do today.

Both ConfirmSocialExtra and ConfirmDelSocialExtra take only extraId and agree, fill extra_type and is_agree, set logicBlock and finish with req.Send(null). That literal null is the whole cause: whatever comes back for the confirmation has no handler to go to, and the signature gives the caller nowhere to supply one. SocialExtraService already passes a callback when it adds a relation and when it forces a removal, yet its accept and reject calls can only fire and hope.

I want an optional trailing RequestResponseHandler on both methods, handed straight to Send. The alternative is an Action<int> that gets just the error code, but that means casting to a concrete response type for each of these two requests, and I would first have to check that those types exist and carry an errno. The raw handler makes no such assumption, and it matches how MarriageTimeWin already receives its replies. Both methods should change together, since answering an invitation and answering a dissolution are the same kind of step for the UI.

Take ConfirmSocialExtra(2, true). At present it sends extra_type 2 and is_agree true with a null handler; afterwards the same call resolves rsp to null and sends exactly the same thing. With a handler as third argument, the present signature does not compile, while the new one sends the same two fields and passes that handler to Send. ConfirmDelSocialExtra(2, false, handler) works alike, with is_agree false. SocialExtraService calls both methods directly with two arguments, so those calls keep compiling.

The handler gets the response uncast, so interpreting it, including a possible null, is up to the caller. If ExecuteAction does not run the delegate, the handler probably never fires, so a caller should not wait on it unconditionally. It still has to be checked that the server answers these two requests at all. A test should pin down that the supplied handler reaches Send unchanged in both methods, that omitting it still passes null, and that extra_type and is_agree are unaffected.

@@ -76,16 +76,17 @@
     /// </summary>
     /// <param name="extraId"></param>
     /// <param name="agree"></param>
-    public static void ConfirmSocialExtra(int extraId, bool agree)
+    /// <param name="rsp"></param>
+    public static void ConfirmSocialExtra(int extraId, bool agree, RequestResponseHandler rsp = null)
     {
         ExecuteAction(delegate() {
             GameConfirmSocialExtraRequest req = NetService.instance.gameRequester.GetConfirmSocialExtraRequest();
             req.param.extra_type = extraId;
             req.param.is_agree = agree;
             req.logicBlock = true;
-            // The reply to an invitation is sent with a null handler, so no result of the
-            // confirmation is delivered to the caller of this method.
-            req.Send(null);
+            // The caller's handler goes to Send as given and receives the raw response; with the
+            // default null no result of the confirmation is delivered to the caller.
+            req.Send(rsp);
         });
     }
 
@@ -94,7 +95,8 @@
     /// </summary>
     /// <param name="extraId"></param>
     /// <param name="agree"></param>
-    public static void ConfirmDelSocialExtra(int extraId, bool agree)
+    /// <param name="rsp"></param>
+    public static void ConfirmDelSocialExtra(int extraId, bool agree, RequestResponseHandler rsp = null)
     {
         ExecuteAction(delegate() {
             GameConfirmDelSocialExtraRequest req = NetService.instance.gameRequester.GetConfirmDelSocialExtraRequest();
@@ -102,8 +104,8 @@
             req.param.is_agree = agree;
             req.logicBlock = true;
             // Same shape as ConfirmSocialExtra, but built from the delete-confirmation request
-            // object; agree is copied into is_agree unchanged.
-            req.Send(null);
+            // object; agree is copied into is_agree unchanged and rsp goes to Send as given.
+            req.Send(rsp);
         });
     }
 
